After adding an account in the account manager, the user ends up back in the list and has to find the new row and press its open button. Usually the reason for adding an account is to start using it. Callers should be able to ask the window to treat a successful add as choosing that account: record it as the selection and close, so the caller opens it the same way it opens a picked account. Today's behaviour must stay the default. A cancelled add, or an add that yields no username, must never close the window or change the selection.

Today `AddButton_Click` shows the add-account dialog. On `DialogResult.Ok` it builds an `Account` from `App.ImapClient.Username`, `Host` and `Port`, awaits `viewModel.AddNewAccount(acc)`, and returns. The window stays open. The only way to hand an account back is `OpenAccountButton_Click`, which sets `SelectedAccount` from the button's `Tag` and closes. What I know of the main view fits this: it creates the window, and after it closes it calls `LoadRecentAccount(window.SelectedAccount)` when the value is not null. So a freshly added account can only reach the main view through a second click on its row.

I want a public bool option on the window, default false, that makes a successful add behave like pressing open on the new row. It has to be opt-in. The main view does not set it, so its flow stays exactly as it is, and callers that want the shortcut set it in their object initializer next to whatever they set now. I considered a confirmation prompt after every add using `MessageBox.ShowAsync`. That would put an extra dialog in front of every existing user and change today's default, so a caller-controlled option fits better.

To keep the two paths from drifting apart, I'm moving "record this account and close" into a small private helper. The open button calls it when its `Tag` holds an `Account`. The add path calls it when the option is on. The open button's fallback does not change: with no `Account` in `Tag` it still just calls `Close()`, and `SelectedAccount` keeps its earlier value, which is null by default. I'm leaving that comment as it is, since it still sits next to the line it describes. `OpenAccountButton_Click` keeps its `async void` signature because the XAML probably binds to it by name.

The account handed back is the `acc` instance built in the handler and passed to `AddNewAccount`. It may not be the same object the view model ends up holding in its list. That should not matter to the caller, which most likely loads by `Username`, `Host` and `Port`, and `acc` carries all three. That still needs checking against `LoadRecentAccount`.

There is one edge case. The fields come from the shared `App.ImapClient` after the dialog reports Ok. If the client's `Username` is null or empty there, closing the window with that account would make the caller try to load an account with no login. So the add path selects and closes only when `acc.Username` is not null or empty. Otherwise the window stays open, exactly as it does today. A cancelled dialog never reaches this code, because the whole block sits inside the `DialogResult.Ok` check. The option is checked only after `AddNewAccount` has completed. If that call throws, the window neither closes nor records the account.

An example: the option is on, and the dialog logs in as `user1` on port 993. Today the window stays open and `SelectedAccount` is null. If the user then presses the close button, the caller sees null and loads nothing. With the option on, `SelectedAccount` becomes the account with username `user1` and port 993, the window closes, and the caller loads it at once. With the option left at false, the same add leaves the window open and `SelectedAccount` null, the same as now.

The file's header comment says the window records which account was opened before it closes. I'm extending it with one sentence about the new option, so the summary stays true. The rest of the file is untouched. Removal, the drag border, the close button and `IsValidationMode` keep their current behaviour.

Tests should pin down four things. With the option false, a successful add leaves the window open and `SelectedAccount` null. With it true, a successful add sets `SelectedAccount` to an account whose username, host and port match the client, and the window closes. A cancelled dialog changes nothing in either mode. An empty username with the option on leaves the window open and the selection unchanged. The open-button path should also keep working both with and without an `Account` in `Tag`.

@@ -2,7 +2,9 @@
  * Code-behind for an account-management window. It opens an add-account dialog and adds an
  * account, asks for confirmation before removing one, and records which account was opened before
  * the window closes. Add and remove work only when the DataContext is a ManageAccountsViewModel
- * and do nothing otherwise. Callers read SelectedAccount after the window closes.
+ * and do nothing otherwise. Callers read SelectedAccount after the window closes. When
+ * OpenAddedAccount is set, a successfully added account is recorded the same way and the window
+ * closes straight away.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,6 +20,11 @@
     {
         public bool IsValidationMode { get; set; } = false;
         public Account SelectedAccount { get; set; } = null; 
+
+        // When true, an account added through the add dialog is chosen right away: SelectedAccount
+        // is set to it and the window closes, so the caller can open it without a second click.
+        // When false (the default) the window stays open and the account only appears in the list.
+        public bool OpenAddedAccount { get; set; } = false;
 
         public ManageAccountWindow()
         {
@@ -54,6 +61,13 @@
                         Port = App.ImapClient.Port
                     };
                     await viewModel.AddNewAccount(acc);
+
+                    // Only hand the account back when the dialog actually left a login behind;
+                    // otherwise keep the window open as before.
+                    if (OpenAddedAccount && !string.IsNullOrEmpty(acc.Username))
+                    {
+                        SelectAndClose(acc);
+                    }
                 }
             }
         }
@@ -80,12 +94,21 @@
         {
             if (sender is Button button && button.Tag is Account account)
             {
-                SelectedAccount = account;
+                SelectAndClose(account);
+                return;
             }
             
             // The window closes even when no Account was found, and SelectedAccount then keeps its
             // earlier value, which is null by default.
             Close();    
         }
+
+        private void SelectAndClose(Account account)
+        {
+            // Shared by the open button and the optional open-after-add path, so callers see the
+            // same result either way.
+            SelectedAccount = account;
+            Close();
+        }
     }
 }
